The letter-number sample in the secretariat settings dialog does not show what real numbers will look like. The secretariat code always appears as the fixed "10" and the serial as "1", whatever the user has entered. The sample is also only rebuilt when the form opens or after the format dialog closes. Editing the secretariat code or the first outgoing letter number leaves a stale example.

The sample should use the entered secretariat code and the first outgoing letter number, and it should update while the user types. Then a user can check the format before saving.

Today GenerateSample reloads the format rows for Model.GSettingsID and calls SetValuesOfField to give each known token a sample value. It then rebuilds the format through GenerateGhaleb and swaps every token in that format for its value. In SetValuesOfField the date tokens come from the Shamsi date. ^Dabir, ^Semat and ^Vahed are hard-coded to "10", and ^Serial to "1". So ^Dabir and ^Serial ignore two values the user enters in this same dialog: TxtDabirCode and txtStartOutcomeLetter. GenerateSample runs only from InitForm and after the format dialog returns OK, so nothing refreshes the sample when those boxes change.

The fix has two parts. The first is to take real values where the form has them. ^Dabir gets TxtDabirCode.Text, and keeps "10" when the box is empty. ^Serial gets the first outgoing letter number, and keeps "1" when the box holds no number. ^Semat and ^Vahed have no matching input here, so they keep their placeholders. For the serial I parse with int.TryParse rather than copying the text. That way "025" shows as 25, which is the value SaveSettings stores after int.Parse("0" + text). Text that is empty or not a number falls back to "1" and never throws inside a TextChanged handler. This matters because the KeyPress filter probably does not stop pasted text.

The second part is live refreshing. The obvious route would be to call GenerateSample from a TextChanged handler, but that has two problems. It queries GenerateLetterNoDAL.SelectAll on every keystroke. Worse, GenerateGhaleb rebuilds the Tag from Model.Seperate. If the user has just picked another separator, cmbSeperate_SelectedIndexChanged has already rewritten both Text and Tag with it, while Model.Seperate still holds the old one until the next save. Regenerating would quietly put the old separator back. So I add a lighter refresh that leaves the loaded rows and the Tag alone. It reads the format from txtLetterNo.Tag and splits it on the separator currently chosen in the combo, falling back to Model.Seperate if the combo is empty. That separator is the one actually in the Tag: the separator change writes it there, and every save copies cmbSeperate.Text into Model.Seperate before GenerateSample runs.

To avoid two copies of the token-replacement loop, I move it, together with the SetValuesOfField call, into a shared helper that takes the format and the separator character. GenerateSample still loads the rows, returns when there are none, builds the format with GenerateGhaleb and calls the helper with Model.Seperate's first character. Its result is the same as before. Calling SetValuesOfField after GenerateGhaleb rather than before does not matter, because GenerateGhaleb reads only FieldName. The comment with the worked example moves with the loop and now mentions the entered serial. The SetValuesOfField summary no longer claims every non-date token gets a fixed placeholder.

The handlers are attached in the constructor after InitForm. Filling TxtDabirCode and the start boxes from the model therefore does not fire a refresh before GenerateSample has loaded anything. In New mode the binding source is empty until the format dialog has saved and loaded rows, so the refresh returns early and leaves the current Text and Tag untouched. The same happens when the Tag is empty or no separator is known. In View and Delete mode the group is disabled, so the boxes cannot change.

Take the format "^Dabir/^Serial" with secretariat code "25" and first outgoing number "120". Today the sample reads "10/1", and typing a new code changes nothing. With the change it reads "25/120" right after loading, and editing the code to "31" turns it into "31/120" at once. If the start box is cleared, the serial shows "1" again. With "^Year-^Dabir" after the user switches the combo from "/" to "-", the Tag already reads "^Year-^Dabir". The refresh splits on "-" and keeps the new separator instead of reverting it.

Nothing saved changes. SaveSettings still writes Model.Ghaleb from the Tag, and the refresh never writes the Tag. The only visible difference is the sample text in txtLetterNo. Existing callers construct the form with a mode and a model and show it modally, and that keeps working unchanged.

A test should open the dialog in edit mode for a settings record that has ^Dabir and ^Serial format rows. It should set TxtDabirCode and txtStartOutcomeLetter and check that txtLetterNo.Text reflects both values, including the "1" fallback for an empty start box. It should also change the separator before typing and confirm that txtLetterNo.Tag keeps the new separator.

@@ -30,6 +30,10 @@
             Model = model;
             // Runs after InitializeComponent because it fills controls that must already exist.
             InitForm();
+            // Hooked after InitForm so that filling the controls from Model does not rebuild the
+            // sample; from here on the sample follows what the user types.
+            TxtDabirCode.TextChanged += SampleSource_TextChanged;
+            txtStartOutcomeLetter.TextChanged += SampleSource_TextChanged;
         }
 
         private void InitForm()
@@ -251,24 +255,53 @@
             // returning leaves the current Text and Tag untouched.
             if (generateLetterNoBS.Count == 0)
                 return;
+            string ghaleb = GenerateGhaleb();
+
+            BuildSample(ghaleb, Model.Seperate.ToCharArray()[0]);
+
+
+        }
+
+        /// <summary>
+        /// Rebuilds the sample from the format already held in txtLetterNo.Tag without reloading the
+        /// format rows or rewriting the Tag. The separator chosen in the combo is the one in the Tag,
+        /// because the separator change rewrites the Tag and every save stores it in Model.Seperate.
+        /// </summary>
+        private void RefreshSample()
+        {
+            if (generateLetterNoBS.Count == 0)
+                return;
+            string ghaleb = Convert.ToString(txtLetterNo.Tag);
+            string seperate = cmbSeperate.Text != String.Empty ? cmbSeperate.Text : Model.Seperate;
+            if (ghaleb == String.Empty || String.IsNullOrEmpty(seperate))
+                return;
+            BuildSample(ghaleb, seperate.ToCharArray()[0]);
+        }
+
+        private void SampleSource_TextChanged(object sender, EventArgs e)
+        {
+            RefreshSample();
+        }
+
+        private void BuildSample(string ghaleb, char seperate)
+        {
             SetValuesOfField();
 
-            string ghaleb = GenerateGhaleb();
-
             // Each token is replaced by its sample value. For rows ^Year and ^Serial with "/",
-            // "^Year/^Serial" becomes the current Shamsi year, then "/", then "1".
-            string[] splitGhaleb = ghaleb.Split(Model.Seperate.ToCharArray()[0]);
+            // "^Year/^Serial" becomes the current Shamsi year, then "/", then the first outgoing
+            // letter number, or "1" when none is entered.
+            string[] splitGhaleb = ghaleb.Split(seperate);
             for (int i = 0; i < splitGhaleb.Length; i++)
                 ghaleb = ghaleb.Replace(splitGhaleb[i], ValueOfField(splitGhaleb[i]));
             txtLetterNo.Text = ghaleb;
-
-
         }
 
         /// <summary>
         /// Gives each known token a sample value: date parts are cut from the Shamsi date string at
-        /// offsets 0 (four characters), 5 and 8 (two characters each), and the other tokens get
-        /// fixed placeholders. Rows with other names keep their loaded value.
+        /// offsets 0 (four characters), 5 and 8 (two characters each), ^Dabir shows the entered
+        /// secretariat code and ^Serial the first outgoing letter number, falling back to "10" and
+        /// "1" when those are not entered, and the other tokens get fixed placeholders. Rows with
+        /// other names keep their loaded value.
         /// </summary>
         private void SetValuesOfField()
         {
@@ -292,7 +325,7 @@
                         isEdit = true;
                         break;
                     case "^Dabir":
-                        item.FieldValue = "10";
+                        item.FieldValue = TxtDabirCode.Text != String.Empty ? TxtDabirCode.Text : "10";
                         isEdit = true;
                         break;
                     case "^Semat":
@@ -304,7 +337,9 @@
                         isEdit = true;
                         break;
                     case "^Serial":
-                        item.FieldValue = "1";
+                        // Parsed the same way SaveSettings stores it, so "025" shows as 25.
+                        int firstOut;
+                        item.FieldValue = int.TryParse(txtStartOutcomeLetter.Text, out firstOut) ? firstOut.ToString() : "1";
                         isEdit = true;
                         break;
                 }
